When the canvas and the domain models get out of step, the visual editor fails with bare runtime errors that say nothing about the cause. Examples are a shape whose "Object" tag is not a module, or a module with neither window nor frame. Others are no active window while drawing a windowed spare block, or no presenter when overlaps are checked. An overlap pair whose modules are both missing from the drawing crashes the recolouring step, although it is only cosmetic. Failures should name the action and what is missing, and undrawable overlap pairs should be skipped.

The control keeps its domain models in an "Object" tag on each canvas shape. Several handlers read that tag back with a direct cast to IDomainObject. These are the selection branch of mdrRam_Change, the attribute-change branch, the double-click handler, the mouse-move status handler and the CurrentSelectedList walk. If a shape's tag ever holds something that is not a domain object, each of these fails with a generic cast exception. That exception names two types but says nothing about which canvas object was involved or what the editor was doing at the time. A missing tag causes no cast failure, because the cast of null gives null, and the attribute-change, double-click and mouse-move callers check for it. Only a wrong tag leads to the unhelpful failure.

The attribute-change branch is worse. Its own comment admits that the casts assume every tagged object there is an IModule. It casts the tag to IModule once for the MoveModel event, and again to read Window when it picks the colour position. A tagged Window or Frame on a moved selection would therefore fail inside the cast, and the message would not say that the move itself was the problem.

CheckOverlapping has two separate weak spots. It calls Presenter.GetOverlappingModulesForCurrentWindow without a check, even though DrawWindow's comment says the presenter must be set first. When it is not set, the result is a null reference with no hint about what is missing. This path also runs at the end of every mdrRam_Change, so the failure can show up on an ordinary click. The second spot is that the code finds each module of an overlapping pair with Array.FindIndex and then indexes the list with the larger of the two indices. If neither module is drawn on the canvas, both indices are -1 and objects[-1] throws. Recolouring is purely visual, so a pair that cannot be found should simply be left alone.

DrawWindowIfNotActive has a fallback for a module with no window when there is no active window: it draws window 0,0 of module.Frame. It never checks that the module has a frame. The module would then be neither in a window nor on a frame, and the method ends in a null reference deep inside the indexer expression. It also does not check that the frame actually has a window at 0,0 before handing it to DrawWindow. DrawSpareBlock is similar. For a spare block that sits in a window, it computes the offset from AppContext.CurrentActiveWindow.Left and Top and assumes some window is active.

I want one consistent rule. Where the editor cannot continue meaningfully, it throws an InvalidOperationException whose message names the action being attempted and the missing or mismatched piece. Where the failure is only about decoration, the editor skips quietly. I keep the same exception behaviour where today's code already throws, and only the type and text of the exception change. Callers that rely on the current paths, such as the presenter calling SelectModel or CreateModel, get the same results in all the cases that work today.

For the tag reads I add a small private helper, ReadDomainObjectTag, which takes a short description of the action. It returns null when the tag is absent, exactly as the cast of null does today. It returns the object when it is a domain object. Otherwise it throws an InvalidOperationException that includes the action, the current canvas handle and the full name of the type it found. A second helper, RequireModule, turns a domain object into an IModule or throws with the domain type and handle. The attribute-change branch casts once through this helper and uses the resulting module for both the event and the colour choice. Keeping the checks in two helpers means all five read sites use the same wording, and later tag reads can do the same. The alternative is to spread `as` checks and string formats through every handler, which would drift apart.

I considered having the attribute-change branch silently skip non-modules instead of throwing. The present code would not skip them either: it fails on the cast whether or not anyone listens to MoveModel. A tagged non-module in a moved selection means the drawing is out of step with the models. Hiding that would leave the canvas showing a move that no model received. A clear exception is the honest version of today's behaviour.

Take a moved selection whose first object is tagged with a Window. Today it throws a cast exception at the MoveModel call, or at the Window read if nobody subscribes. With the change it throws "Cannot move the selected objects: the Window on canvas object" followed by the handle and "is not a module.", before MoveModel is raised. The mouse-move handler is slightly different because it runs constantly. It still throws on a wrong tag just as it does now, but the message identifies the shape under the pointer.

In CheckOverlapping the presenter check goes at the very top, before the current handle is saved and before any module is reset to normal colour. A missing presenter then leaves the drawing untouched instead of half-recoloured. Today the reset loop runs first and the null reference follows. The message says that Presenter has to be set before a window is drawn or canvas changes are handled.

For the index problem, consider an overlap pair where neither module appears in the cable object list. Today first and second are both -1, max is -1, and objects[-1] throws IndexOutOfRangeException. After the change that pair is skipped with a continue, and the loop moves on to the next pair. If only one module is found, for example first -1 and second 3, max is 3. That object is recoloured exactly as today, so the comment about recolouring the later one still holds and only gains a sentence about the skip. The handle restore at the end of the method still runs, because the skip stays inside the loop.

In DrawWindowIfNotActive the frame check sits inside the branch that is reached only when CurrentActiveWindow is null. The earlier branch that leaves an end packing alone when its frame matches the shown window is untouched. SelectModel's existing choice to ignore a cable with no frame also stays. The new path therefore only replaces what was a null reference. The window-at-0,0 check likewise turns a null handed to DrawWindow, which would fail on window.Frame, into a named error. I use the module's runtime type name in the message because IModule is not shown to expose anything more descriptive.

In DrawSpareBlock I read AppContext.CurrentActiveWindow once into a local and check it before the drawer is called. The round-frame offset computation above it is not touched. With an active window the arithmetic is identical: DESKTOP_LEFT minus the active window's Left plus roundOffset, and the same for Top. The existing comment that the offset comes from AppContext's active window rather than the block's own window stays true.

Tests should cover several cases. A moved selection containing a non-module tag should throw InvalidOperationException naming the move. CheckOverlapping with an overlap pair absent from the drawing should recolour nothing and not throw. A pair with one module drawn should still recolour that module. A null Presenter should fail with the presenter message before any colour changes. An end packing with neither window nor frame, selected while no window is active, should report that it belongs to neither. Drawing a windowed spare block with no active window should also report that clearly.

@@ -366,7 +366,19 @@
                     else if (CurrentActiveWindow == null)
                     {
                         // There is no active window for some reason, so set it to window 0,0
+                        if (module.Frame == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot show the {0}: it belongs to neither a window nor a frame, and no window is active.",
+                                module.GetType().Name));
+                        }
                         Window defaultWindow = module.Frame.Windows[0, 0];
+                        if (defaultWindow == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot show the {0}: its frame has no window at position 0,0 to fall back to.",
+                                module.GetType().Name));
+                        }
                         DrawWindow(defaultWindow);
                     }
                 }
@@ -446,7 +458,7 @@
 
                         if (key != null)
                         {
-                            IDomainObject currentObject = (IDomainObject)mdrRam.get_ObjTags("Object");
+                            IDomainObject currentObject = ReadDomainObjectTag("report the selected object");
                             if (ModelSelected != null)
                             {
                                 ModelSelected(currentObject);
@@ -479,19 +491,21 @@
                     for (int i = 0; i < objectList.Length; i++)
                     {
                         mdrRam.Current = objectList[i];
-                        IDomainObject currentObject = (IDomainObject) mdrRam.get_ObjTags("Object");
+                        IDomainObject currentObject = ReadDomainObjectTag("move the selected objects");
                         if (currentObject != null)
                         {
+                            // Only modules can be moved; any other tagged object means the drawing
+                            // no longer matches the models, and is reported before MoveModel runs.
+                            IModule movedModule = RequireModule(currentObject, "move the selected objects");
                             if (MoveModel != null)
                             {
-                                // The casts assume every tagged object here is an IModule.
-                                MoveModel((IModule) currentObject, mdrRam.ObjLeft, mdrRam.ObjTop, mdrRam.ObjRight,
+                                MoveModel(movedModule, mdrRam.ObjLeft, mdrRam.ObjTop, mdrRam.ObjRight,
                                           mdrRam.ObjBottom);
                             }
                             // Modules still inside a window get normal colouring; a module with no
                             // window, left on the desktop area, gets desktop colouring.
                             SetColorByPosition(currentObject,
-                                               ((IModule) currentObject).Window != null
+                                               movedModule.Window != null
                                                    ? ModulePosition.Normal
                                                    : ModulePosition.Desktop, mdrRam.Current);
                         }
@@ -526,12 +540,53 @@
         }
 
         /// <summary>
+        /// Reads the domain object carried in the "Object" tag of the canvas's current object. A
+        /// shape without the tag gives null; a tag holding anything other than a domain object is
+        /// reported with the action, the handle and the type found, since it means the drawing and
+        /// the models no longer match.
+        /// </summary>
+        private IDomainObject ReadDomainObjectTag(string action)
+        {
+            object tag = mdrRam.get_ObjTags("Object");
+            if (tag == null) return null;
+            IDomainObject domainObject = tag as IDomainObject;
+            if (domainObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: canvas object {1} carries an \"Object\" tag of type {2}, which is not a domain object.",
+                    action, mdrRam.Current, tag.GetType().FullName));
+            }
+            return domainObject;
+        }
+
+        /// <summary>
+        /// Returns the domain object as a module, or reports the action, its domain type and the
+        /// current canvas handle when it is not one.
+        /// </summary>
+        private IModule RequireModule(IDomainObject domainObject, string action)
+        {
+            IModule module = domainObject as IModule;
+            if (module == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the {1} on canvas object {2} is not a module.",
+                    action, domainObject.DomainType, mdrRam.Current));
+            }
+            return module;
+        }
+
+        /// <summary>
         /// First resets every windowed module to normal colour, then marks one module of each
         /// overlapping pair as overlapping. The reset comes first so modules that no longer overlap
-        /// lose the overlap colour.
+        /// lose the overlap colour. Without a presenter it fails before any colour is changed.
         /// </summary>
         private void CheckOverlapping()
         {
+            if (Presenter == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot check for overlapping modules: Presenter must be set on the visual editor before a window is drawn or canvas changes are handled.");
+            }
             var originalHandle = mdrRam.Current;
             var objects = MetaDrawUtil.GetAllCableObjects(mdrRam);
             foreach (var cable in objects)
@@ -556,6 +611,10 @@
                 // object.
                 int first = Array.FindIndex(objects, o => o.DomainObject == overlap.FirstModule);
                 int second = Array.FindIndex(objects, o => o.DomainObject == overlap.SecondModule);
+
+                // A pair with neither module on the canvas has nothing to recolour, so it is skipped
+                // rather than indexing the list at -1.
+                if (first < 0 && second < 0) continue;
 
                 // Of the two, the one later in the list is recoloured. For example, with indices 2
                 // and 5, object 5 gets the overlap colour.
@@ -620,7 +679,7 @@
                     if (mdrRam.Current > ObjHandle.mdErrBase)
                     {
                         mdrRam.ObjSelected = true;
-                        ShowEditViewIfPossible((IDomainObject)mdrRam.get_ObjTags("Object"));
+                        ShowEditViewIfPossible(ReadDomainObjectTag("open the properties of the double-clicked object"));
                     }
                 }
             }
@@ -691,7 +750,7 @@
             int found = mdrRam.ObjectsHitTest(mdrRam.ClientToLogicX(eventArgs.X), mdrRam.ClientToLogicY(eventArgs.Y), HitTestFlags.eBoundingRect);
             if (found > 0)
             {
-                var domainObject = (IDomainObject)mdrRam.get_ObjTags("Object");
+                var domainObject = ReadDomainObjectTag("show the cable under the pointer");
                 if (domainObject != null && domainObject.DomainType == DomainType.Cable)
                 {
                     AppContext.SetStatusMessage("Cable: " + ((Cable)domainObject).TreeViewName);
@@ -842,9 +901,15 @@
                                       : 0;
                 // The offset is taken from AppContext's active window, not from the block's own
                 // window as DrawCable does.
+                var activeWindow = AppContext.CurrentActiveWindow;
+                if (activeWindow == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot draw a spare block that belongs to a window while no window is active.");
+                }
                 return SpareBlockDrawer.DrawSpareBlock(mdrRam, spareBlock, ColorSchemeFactory.GetDefaultColorScheme(),
-                                                Core.Configuration.DESKTOP_LEFT - AppContext.CurrentActiveWindow.Left + roundOffset,
-                                                Core.Configuration.DESKTOP_TOP - AppContext.CurrentActiveWindow.Top + roundOffset,
+                                                Core.Configuration.DESKTOP_LEFT - activeWindow.Left + roundOffset,
+                                                Core.Configuration.DESKTOP_TOP - activeWindow.Top + roundOffset,
                                                 true, DrawMode.WindowEdit);
             }
         }
@@ -884,7 +949,7 @@
                 mdrRam.ObjMove(ObjMove.NextSelChild);
                 while (mdrRam.Current != ObjHandle.ROOT)
                 {
-                    IDomainObject currModule = (IDomainObject)mdrRam.get_ObjTags("Object");
+                    IDomainObject currModule = ReadDomainObjectTag("list the selected objects");
                     retVal.Add(currModule);
                     mdrRam.ObjMove(ObjMove.NextSearch);
                 }
